MapSavingsRateChanges accepts any integer as the new pre-tax rate and any plan, and quietly builds a change request from whatever it gets. A rate of -5 or 150 becomes a negative or larger-than-whole fraction. A plan whose rates are in dollars gets the percent sent as a dollar amount. A plan with no pre-tax deferral yields a request that changes nothing while the user thinks the rate was updated.

These inputs should be refused with a clear exception instead of being turned into a savings change. That keeps nonsense from ever reaching the savings-rate API.

Today MapSavingsRateChanges picks a value type once per plan, Dollar when SavingsRatesAreInDollars() is true and Percent otherwise. It then maps every deferral through MapDeferralDataToChangeData. Pre-tax deferrals get newPreTaxRate and all others get null. In the helper, a non-null rate becomes a fraction through Transform(it => it / 100M), and a null rate falls back to the previous amount. Nothing checks the rate itself, and nothing checks whether the plan can take a percent at all.

That leaves three inputs that slip through. The first is an out-of-range rate. With newPreTaxRate = 150 on a percent plan, the pre-tax deferral goes out with Value = 1.5M, and -5 goes out as -0.05M. Neither is a valid deferral percentage. The helper's own comment describes the input as a whole percent, so 0 to 100 is the only meaningful range. I keep 0 as valid because stopping pre-tax contributions is a legitimate choice.

The second is a dollar plan. The helper divides by 100 as if the rate were a percent, but it stamps DeferralType with valueType. Take a plan with SavingsRatesAreInDollars() true and a pre-tax deferral whose DollarAmount is 200. A new rate of 7 currently produces DeferralType Dollar, PreviousValue 200 and Value 0.07M. That reads as a request to defer seven cents. A percent cannot be applied to a dollar plan in any sensible way here, so the right answer is to refuse rather than guess a conversion.

The third is a plan with no pre-tax deferral, or with Deferrals null. Without a pre-tax deferral, every deferral is sent with Value equal to its previous value, so the request is a no-op even though the screen flow treats it as a rate change. With Deferrals null, the Select call throws an ArgumentNullException from LINQ before ToListOrEmpty can help. That exception says nothing useful about why.

I could clamp the rate into range, or fall back to the previous value for dollar plans. I don't want to, because both hide the problem and still send a request the user did not intend. Clamping 150 to 100 would quietly max out contributions. Throwing keeps the function honest, and it fits how the callers are wired. They probably run this inside an observable pipeline that feeds the error subject. There MapApiError treats anything that is not a NetworkException or a VeldaniaApiException as the generic case: it shows Savings_Rate_Error_Other and fires RetOutlookErrorUnexpected. So a refused input surfaces as the existing "other" error alert with no new UI work. Whether the calculator's synchronous call site is already inside such a pipeline still has to be checked. If it is not, the exception needs a handler there.

I put the checks in a private validation method called at the top of MapSavingsRateChanges, before the value type is computed. The null-deferrals check has to run before anything touches the deferral list. The order is: rate range first, then the presence of a pre-tax deferral (which covers a null list), then the dollar check. Each failure gets its own exception type. The rate gets ArgumentOutOfRangeException naming newPreTaxRate and carrying the value, a missing pre-tax deferral gets ArgumentException on data, and a dollar plan gets InvalidOperationException. Tests can then tell the cases apart. The bounds live in two private constants so the check and the message cannot drift apart.

The public signature stays the same. Both callers pass an int and a plan exactly as before, and percent plans with a rate between 0 and 100 and at least one pre-tax deferral map exactly as they do now. A rate of 7 on such a plan still gives the pre-tax deferral Value 0.07M and leaves the others at their previous value. The valueType line stays as it is. After validation it always resolves to Percent, but keeping it avoids changing how the existing path reads.

Two comments need mending. The summary on MapSavingsRateChanges should say that only percent plans are accepted, and it should list the exceptions. The comment in MapDeferralDataToChangeData should say that the caller has already checked the range and the unit, so the fraction matches valueType. Without that, the comment implies this helper is where the percent assumption silently lives.

Tests should cover both bounds. Rates of 0 and 100 map to 0M and 1M, and -1 and 101 throw ArgumentOutOfRangeException. A plan with only non-pre-tax deferrals throws ArgumentException, and so does a plan with Deferrals null. A dollar plan throws InvalidOperationException even with a valid rate. A mixed plan with pre-tax and other deferrals still keeps the non-pre-tax values unchanged.

@@ -14,6 +14,9 @@
 {
     public static class RetirementOutlookUtil
     {
+        private const int MinPreTaxRatePercent = 0;
+        private const int MaxPreTaxRatePercent = 100;
+
         /// <summary>
         /// Lists the changed fields in a fixed order (assets, salary, age, pre-tax rate), joined
         /// with commas. Returns null when nothing changed.
@@ -101,11 +104,20 @@
         }
 
         /// <summary>
-        /// The dollar or percent choice is made once per plan. Only pre-tax deferrals receive the
-        /// new rate; all others are sent with their previous value.
+        /// The dollar or percent choice is made once per plan, and only percent plans are accepted.
+        /// Only pre-tax deferrals receive the new rate; all others are sent with their previous value.
         /// </summary>
+        /// <remarks>
+        /// The new rate is a whole percent and must lie between 0 and 100. The plan must have at
+        /// least one pre-tax deferral, since otherwise the change would alter nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The new rate is outside 0 to 100.</exception>
+        /// <exception cref="ArgumentException">The plan has no pre-tax deferral.</exception>
+        /// <exception cref="InvalidOperationException">The plan's savings rates are in dollars.</exception>
         public static SavingsRateChange MapSavingsRateChanges(int newPreTaxRate, SavingsRateModel.Plan data)
         {
+            ValidateSavingsRateChangeInput(newPreTaxRate, data);
+
             var valueType = data.SavingsRatesAreInDollars() ? SavingsRateModel.DeferralType.Dollar : SavingsRateModel.DeferralType.Percent;
 
             var changeData = data.Deferrals.Select(it =>
@@ -121,12 +133,32 @@
             };
         }
 
+        private static void ValidateSavingsRateChangeInput(int newPreTaxRate, SavingsRateModel.Plan data)
+        {
+            if (newPreTaxRate < MinPreTaxRatePercent || newPreTaxRate > MaxPreTaxRatePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPreTaxRate), newPreTaxRate,
+                    $"The pre-tax savings rate must be a whole percent between {MinPreTaxRatePercent} and {MaxPreTaxRatePercent}.");
+            }
+
+            if (data.Deferrals == null || !data.Deferrals.Any(it => it.TaxType == SavingsRateModel.DeferralTaxType.PreTax))
+            {
+                throw new ArgumentException("The plan has no pre-tax deferral to receive the new savings rate.", nameof(data));
+            }
+
+            if (data.SavingsRatesAreInDollars())
+            {
+                throw new InvalidOperationException("A percent savings rate cannot be applied to a plan whose savings rates are in dollars.");
+            }
+        }
+
         private static SavingsRateChange.SavingsRate MapDeferralDataToChangeData(SavingsRateModel.DeferralType valueType, SavingsRateModel.Deferral data, int? newRate = null)
         {
             var prev = (valueType == SavingsRateModel.DeferralType.Dollar) ? data.DollarAmount : data.PercentageAmount;
 
             // Whole percent to fraction, e.g. 7 becomes 0.07M. Null means no change for this
-            // deferral.
+            // deferral. The caller has already checked that the rate lies between 0 and 100 and
+            // that the plan is in percent, so the fraction matches valueType.
             var value = newRate?.Transform(it => it / 100M);
             
             return new SavingsRateChange.SavingsRate
